The scene tests pin most ui behaviours at one or two points only. Colour parsing is tried on two good strings and one bad one. The ×10 popup limit is checked only at exactly ±3. The header promises that timed events are bracketed, yet the InvokeMethod test never checks just before a call is due. The time-warp flow and the stuck-amount payout are each tried once. The auto-flip toggle is pressed only twice. The suite should cover each of these on both sides of its boundary, with several inputs, so that an off-by-one or a one-shot toggle cannot slip through.

The file drives the in-game ui through a scene harness. Most tests exercise a behaviour once and assert the state at that moment. That is enough to show a feature works, but not enough to show where it stops working. The header says timed events are bracketed by one run just short of the expected moment and one just past it. That holds for the poo emoji and the ×10 popup. It does not hold for InvokeMethod, where `Engine.Run(0.5)` is followed straight away by the check for two calls, and nothing shows the second call had not already fired earlier.

Colour parsing is the clearest gap. `BackgroundColourTakesHexWithOrWithoutHash` tries "FF0000" bare and "#00FF00" with a hash. A parser that only understood red and green, or that treated the hash as required on some channels, would pass. Blue, white and black never go through it. The bad-input case is one string, "not a colour", tried after a green colour is already set. I want the good inputs as a table, run as a Theory with the expected r, g, b and an opaque alpha. The original two rows stay in the table, next to blue with and without a hash, all-ones white and all-zeros black. The bad inputs move to their own Theory. Each row first sets "FF0000" and then sends the bad string, so the test proves the colour is replaced by default(Color) and not just left as whatever happened to be there.

For that bad-input table I pick strings that cannot parse as six hex digits by any reasonable reading: "not a colour" as before, "#GGGGGG" with the right shape but wrong digits, and "XYZXYZ" without a hash. I leave out short or odd-length digit strings. Whether five or three digits parse depends on how changeBackgroundColour is built, and I do not want a test that rests on a guess about that.

I split the table into two Theories rather than one with a nullable expectation. The valid rows compare against `new Color(r, g, b, 1)` and the invalid ones compare against `default(Color)`, whose alpha is zero. Mixing them would need a flag in each row and a branch in the body. That reads worse than two short tests. I pass the components as float literals (1f, 0f) so InlineData hands the Theory exactly the parameter type it declares.

The ×10 popup is documented as held to ±241 on both sides. The test shows world x of ±3 landing at ±241, but a position that maps linearly and happens to reach 241 at 3 would give the same result without any clamp at all. A new Theory sends world x of −10 and 10 along with ±3 and expects ±241 every time. Under a clamp, x = 10 gives 241. Under a plain linear map it would give something far past the screen edge. I keep the exact equality the existing asserts use and do not move to the three-decimal form used for the x = 1 case. The limit is a hard value, and looser matching would weaken it.

In the same area, neither popup test checks that the popup is visible at the moment of showing. Both timing brackets begin 1.2 s or 1.9 s later. If showPooEmoji only activated the object on a later frame, the test would not notice. I add an `activeSelf` check right after `ui.showPooEmoji()` and right after the first `showImageX10`, with no simulated time in between. The new clamp Theory also checks `activeSelf` before the position.

For InvokeMethod I bracket every interval. After the immediate first call, I run 0.4 s and expect still one call, then 0.1 s more, bringing the total to 0.5 s, and expect two. That keeps the original check at exactly 0.5 s and adds the short side. The third call is bracketed the same way: at 0.9 s it must still be two, and at 1.1 s three. Then a run of 1.4 s brings the time to 2.5 s, the same moment the old `Engine.Run(2)` reached, and the count must still be three. For the count-of-zero coroutine, the old test checked only the instant it started. A coroutine that waited one interval before its first call would pass that. I follow it with a two-second run and expect three still.

I also add a count-of-one case as its own Fact. By the comment's own rule the first call runs as soon as the coroutine starts, so with a count of 1 the target is met at once. After 1.1 s, enough for two more intervals, the counter must still read 1. That is the edge between "never" and "several", and the current tests jump straight from 0 to 3.

The time-warp test checks the finished state at 1.9 s but never that there was a count-up. If ShowTimeWarpPanel(500) wrote "$500" straight away, the test would still pass. Right after showing the panel I assert that the text is not yet "$500". I also let a second warp follow the first collect, for 300. The panel must open again with collect disabled, reach "$300" by 1.9 s, and on collect bring Money to 800 and the money text to "$ 800". That pins that a second collect adds to what was paid before, and that the interactable flag resets between warps instead of staying on from the first one.

The rolling-wood round checks `SetStuckInAmount(5)` giving "X5" and "$25" inside a long scenario. One value cannot tell "five dollars each" apart from "a fixed 25 whenever something is stuck". I add a Theory that turns the mode on, waits the 1.1 s the round test already uses, and sets amounts of 0, 1 and 12. The expected results are "X0"/"$0", "X1"/"$5" and "X12"/"$60". Zero matters because a formatter with a floor or a special empty case would show up there. Twelve gives a two-digit count and a score that is not a simple repeat of the count.

The auto-flip test presses the button twice and sees hide then show. A one-shot that hid on the first press and always showed afterwards would pass it. A third press that must hide the sprite and the first trail again proves it keeps alternating. I do not widen the check to every trail renderer, because the test only documents the first one as switching.

Two comments in the file are touched by this. The background test comment moves with the split: the valid Theory says the alpha is always opaque, and the invalid one says the bad string replaces the earlier colour. The header gains a sentence that parsing and position limits run as theories over several inputs, each on its own launch. That matters because every Theory row calls Launch afresh, and a reader should not expect state to carry over between rows.

Nothing outside the test file changes. Every call the new cases make (changeBackgroundColour, showPooEmoji, showImageX10, SetRollingWoodModeOn, SetStuckInAmount, ShowTimeWarpPanel, CollectTimeWarpEarning, InvokeMethod, ButtonPressVisibleInvisibleSword) is already used in this file in the same way. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The original colour rows are still in the table, and the original popup and coroutine checks still run at the same simulated times, with new checks added around them.

@@ -4,7 +4,8 @@
  * the rolling-wood round, the time-warp payout and the InvokeMethod coroutine helper. Engine.Run
  * advances simulated time in seconds, so each assertion after it checks the state at that moment.
  * Timed events are bracketed by one run just short of the expected moment and one just past it.
- * PlayerPrefs set before Launch decide which swords are spawned.
+ * PlayerPrefs set before Launch decide which swords are spawned. Parsing and position limits
+ * are run as theories over several inputs, each row on its own launch.
  */
 using UnityEngine;
 using Xunit;
@@ -25,19 +26,38 @@
         ui.ButtonPressVisibleInvisibleSword();
         Assert.True(sword.GetComponent<SpriteRenderer>().enabled);
         Assert.True(sword.GetComponentsInChildren<TrailRenderer>()[0].enabled);
-    }
-
-    [Fact]
-    public void BackgroundColourTakesHexWithOrWithoutHash()
-    {
-        Launch();
-        // Six hex digits parse with or without a leading #. An unparseable string leaves the
-        // colour at default(Color), with every component zero.
+        // A third press hides them again, so the button keeps alternating rather than resetting.
+        ui.ButtonPressVisibleInvisibleSword();
+        Assert.False(sword.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(sword.GetComponentsInChildren<TrailRenderer>()[0].enabled);
+    }
+
+    [Theory]
+    [InlineData("FF0000", 1f, 0f, 0f)]
+    [InlineData("#00FF00", 0f, 1f, 0f)]
+    [InlineData("0000FF", 0f, 0f, 1f)]
+    [InlineData("#0000FF", 0f, 0f, 1f)]
+    [InlineData("FFFFFF", 1f, 1f, 1f)]
+    [InlineData("#000000", 0f, 0f, 0f)]
+    public void BackgroundColourTakesHexWithOrWithoutHash(string hex, float r, float g, float b)
+    {
+        Launch();
+        // Six hex digits parse with or without a leading #, and the alpha is always opaque.
+        ui.changeBackgroundColour(hex);
+        Assert.Equal(new Color(r, g, b, 1), ui.bgColourSpriteRenderer.color);
+    }
+
+    [Theory]
+    [InlineData("not a colour")]
+    [InlineData("#GGGGGG")]
+    [InlineData("XYZXYZ")]
+    public void BackgroundColourFallsBackToDefaultOnBadHex(string text)
+    {
+        Launch();
+        // An unparseable string replaces whatever colour was set before with default(Color),
+        // with every component zero.
         ui.changeBackgroundColour("FF0000");
-        Assert.Equal(new Color(1, 0, 0, 1), ui.bgColourSpriteRenderer.color);
-        ui.changeBackgroundColour("#00FF00");
-        Assert.Equal(new Color(0, 1, 0, 1), ui.bgColourSpriteRenderer.color);
-        ui.changeBackgroundColour("not a colour");
+        ui.changeBackgroundColour(text);
         Assert.Equal(default(Color), ui.bgColourSpriteRenderer.color);
     }
 
@@ -46,6 +66,8 @@
     {
         Launch();
         ui.showPooEmoji();
+        // The emoji is up at once, before any time passes.
+        Assert.True(ui.PooEmoji.activeSelf);
         // The poo emoji is still shown at 1.2 s and is gone by 1.4 s.
         Engine.Run(1.2);
         Assert.True(ui.PooEmoji.activeSelf);
@@ -55,6 +77,7 @@
         // A world x of 1 maps to a local x of 216, checked to three decimals. A world x of ±3
         // lands at ±241, so the popup is held to that range on both sides.
         ui.showImageX10(new Vector3(1, 0, 0));
+        Assert.True(ui.ImageX10.activeSelf);
         Assert.Equal(216, ui.ImageX10.transform.localPosition.x, 3);
         ui.showImageX10(new Vector3(-3, 0, 0));
         Assert.Equal(-241, ui.ImageX10.transform.localPosition.x);
@@ -65,6 +88,20 @@
         Assert.True(ui.ImageX10.activeSelf);
         Engine.Run(0.2);
         Assert.False(ui.ImageX10.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(-3f, -241f)]
+    [InlineData(-10f, -241f)]
+    [InlineData(3f, 241f)]
+    [InlineData(10f, 241f)]
+    public void ImageX10StaysInsideTheScreenEdges(float worldX, float localX)
+    {
+        Launch();
+        // Past a world x of ±3 the popup is pinned at ±241 however far out the hit lands.
+        ui.showImageX10(new Vector3(worldX, 0, 0));
+        Assert.True(ui.ImageX10.activeSelf);
+        Assert.Equal(localX, ui.ImageX10.transform.localPosition.x);
     }
 
     [Fact]
@@ -173,6 +210,22 @@
         Assert.Equal(2, rolls.childCount);
     }
 
+    [Theory]
+    [InlineData(0, "X0", "$0")]
+    [InlineData(1, "X1", "$5")]
+    [InlineData(12, "X12", "$60")]
+    public void StuckAmountShowsTheCountAndFiveDollarsEach(int amount, string count, string score)
+    {
+        Launch();
+        ui.SetRollingWoodModeOn();
+        Engine.Run(1.1);
+        // Each stuck sword is worth $5 on the mini-game score, and the count reads X and the
+        // amount, including an amount of zero.
+        ui.SetStuckInAmount(amount);
+        Assert.Equal(count, ui.KnifeStuckCountText.text);
+        Assert.Equal(score, ui.MiniGameScoreText.text);
+    }
+
     [Fact]
     public void RollingWoodResetTriggersFollowTheLayout()
     {
@@ -198,6 +251,8 @@
         ui.ShowTimeWarpPanel(500);
         Assert.True(ui.TimeWarpPanel.activeSelf);
         Assert.False(ui.collectTimeWarpMoney.interactable);
+        // The full amount is not shown straight away; it is reached by counting up.
+        Assert.NotEqual("$500", ui.EarnedTimeWarpMoneyWhileAway.text);
         Engine.Run(1.9);
         Assert.Equal("$500", ui.EarnedTimeWarpMoneyWhileAway.text);
         Assert.True(ui.collectTimeWarpMoney.interactable);
@@ -205,6 +260,19 @@
         Assert.Equal(500, game.Money);
         Assert.False(ui.TimeWarpPanel.activeSelf);
         Assert.Equal("$ 500", TextOf("MoneyText"));
+
+        // A second warp opens the panel with collect disabled again, counts up to its own amount
+        // and adds to the money already held.
+        ui.ShowTimeWarpPanel(300);
+        Assert.True(ui.TimeWarpPanel.activeSelf);
+        Assert.False(ui.collectTimeWarpMoney.interactable);
+        Engine.Run(1.9);
+        Assert.Equal("$300", ui.EarnedTimeWarpMoneyWhileAway.text);
+        Assert.True(ui.collectTimeWarpMoney.interactable);
+        ui.CollectTimeWarpEarning();
+        Assert.Equal(800, game.Money);
+        Assert.False(ui.TimeWarpPanel.activeSelf);
+        Assert.Equal("$ 800", TextOf("MoneyText"));
     }
 
     [Fact]
@@ -216,11 +284,33 @@
         // count reaches 3. A count of 0 never calls the action.
         ui.StartCoroutine(ui.InvokeMethod(() => calls++, 0.5f, 3));
         Assert.Equal(1, calls);
-        Engine.Run(0.5);
+        // Each later call is bracketed: not yet just short of its moment, done by it.
+        Engine.Run(0.4);
+        Assert.Equal(1, calls);
+        Engine.Run(0.1);
         Assert.Equal(2, calls);
-        Engine.Run(2);
+        Engine.Run(0.4);
+        Assert.Equal(2, calls);
+        Engine.Run(0.2);
+        Assert.Equal(3, calls);
+        // Once the count is reached nothing more runs, however long the scene goes on.
+        Engine.Run(1.4);
         Assert.Equal(3, calls);
         ui.StartCoroutine(ui.InvokeMethod(() => calls++, 0.5f, 0));
         Assert.Equal(3, calls);
+        Engine.Run(2);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void InvokeMethodWithACountOfOneCallsOnceOnly()
+    {
+        Launch();
+        int calls = 0;
+        // The immediate first call already meets a count of 1, so no interval adds another.
+        ui.StartCoroutine(ui.InvokeMethod(() => calls++, 0.5f, 1));
+        Assert.Equal(1, calls);
+        Engine.Run(1.1);
+        Assert.Equal(1, calls);
     }
 }
